Secret phrases only work when typed almost perfectly. "Open sesame !" with a space before the mark, "open  sesame" with two spaces, "open-sesame" and "opne sesame" are all ignored, so the shortcut silently fails for a player who plainly meant it.

Stray spaces should never matter, wherever they fall around words or punctuation. The longer phrases should also survive one typing slip: a wrong, missing or extra character, or two neighbours swapped. Short ones such as "inspo" must still be spelled exactly, so ordinary words don't set them off. The activation entry in the script should name the phrase that was recognized.

Today TryExecuteSecretPhrase trims the input, lowercases it, drops every punctuation character and looks the result up in SecretPhrases. The lookup is an exact dictionary match, so whatever the normalization leaves behind has to equal the key character for character. Case and attached punctuation are handled, but spacing and spelling are not.

The spacing failure comes partly from the order of the steps. Trim runs before the punctuation goes, so a space that was protected by a mark becomes a trailing space afterwards. "Open sesame !" turns into "open sesame " with a space at the end, TryGetValue finds nothing, and the method returns false. Inner runs of spaces are never touched at all, so "open - sesame" ends up with two spaces in the middle and misses as well.

For spacing, I drop the punctuation first, then split on whitespace, discard the empty pieces and join the words with one space. That covers the ends and the middle in one step, so the separate Trim is no longer needed. "Open sesame !" then gives "open sesame", which is the key itself. Every input that matches today still matches, because a normalized string that already equals one of these keys comes out of the split and join unchanged.

Spelling needs more than normalization. I could list common misspellings as extra dictionary keys, but that table would grow with every phrase and still miss most slips. A general edit distance with a configurable limit is more than is needed, since I only want to forgive one mistake. For a single slip it is enough to skip the shared start and the shared end of the two strings and look at what remains. If at most one character is left on each side, that is a wrong, missing or extra character. If exactly two are left on each side and they are crossed, it is a swap.

Take "opne sesame", which today fails the lookup and returns false. Against "open sesame" the shared start is "op" and the shared end is " sesame", leaving "ne" against "en", so the swap check accepts it and StartGame runs. "open-sesame" loses its hyphen and becomes "opensesame"; the shared start is "open", the shared end is "sesame", and only the phrase has a character left, the space. That counts as one missing character, so the hyphenated form needs no rule of its own.

The risk is claiming input that was not meant as a phrase. CompanionAI passes the player's speech through this method as a condition, so a false positive probably swallows a normal line of conversation. For that reason the tolerance applies only to phrases of at least eight characters. "open sesame" has eleven and qualifies; "inspo" has five and stays strict, so "inspo!" works and "inspi" does not. The whole input is still compared, so a longer sentence that merely contains "open sesame" is not picked up.

An exact match is always tried before the tolerant search, so a correctly typed phrase can never be taken for a similar one. If two long phrases ever differ by a couple of characters, a slip could fit both and the first one found would win; whoever adds phrases should keep them distinct. The keys also need single spaces between words now, so their comment has to say so. The activation entry has to change as well: logging the normalized input would no longer show which key matched, so it logs the phrase itself. For correctly typed input that text is the same as before.

Tests should pin the spacing variants, each of the four slips on "open sesame", and two slips at once being refused, for example "opn sesme". They should also check that "inspi" returns false, that input made only of spaces or punctuation returns false, and that "opne sesame" logs the raw text followed by "SECRET PHRASE ACTIVATED: open sesame".

@@ -10,8 +10,8 @@
 public static class SecretPhraseHandler
 {
     /// <summary>
-    /// Keys must already be lowercase with no punctuation, because lookup uses the normalized
-    /// input.
+    /// Keys must already be lowercase with no punctuation and single spaces between words,
+    /// because lookup uses the normalized input.
     /// </summary>
     private static readonly Dictionary<string, Action<CompanionManager>> SecretPhrases = new Dictionary<string, Action<CompanionManager>>
     {
@@ -20,7 +20,13 @@
     };
 
     /// <summary>
+    /// Phrases shorter than this must be spelled exactly, so ordinary words don't trigger them.
+    /// </summary>
+    private const int MinLengthForTypingSlip = 8;
+
+    /// <summary>
     /// Checks if the input matches any secret phrase and executes the corresponding action.
+    /// Longer phrases are still recognized with one typing slip.
     /// </summary>
     /// <param name="input">The player's input text</param>
     /// <param name="manager">The CompanionManager instance</param>
@@ -30,26 +36,59 @@
     {
         if (string.IsNullOrEmpty(input)) return false;
 
-        // Normalize: trim whitespace, convert to lowercase, and remove punctuation
-        var normalizedInput = new string(
-            input.Trim().ToLower()
+        // Normalize: convert to lowercase, remove punctuation, and leave single spaces between words
+        var unpunctuated = new string(
+            input.ToLower()
             .Where(c => !char.IsPunctuation(c))
             .ToArray()
         );
+        var normalizedInput = string.Join(" ", unpunctuated.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 
-        if (SecretPhrases.TryGetValue(normalizedInput, out var action))
+        var phrase = FindPhrase(normalizedInput);
+        if (phrase != null)
         {
             // Log the input for debugging purposes
             addToScript?.Invoke($"Player: {input}");
-            // The normalized form is logged next to the raw text, which shows which key matched.
-            addToScript?.Invoke($"SECRET PHRASE ACTIVATED: {normalizedInput}");
+            // The matched key is logged next to the raw text, which shows how the input was understood.
+            addToScript?.Invoke($"SECRET PHRASE ACTIVATED: {phrase}");
 
             // Execute the secret phrase action
-            action(manager);
+            SecretPhrases[phrase](manager);
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Finds the secret phrase the input stands for, or null. An exact match always wins.
+    /// </summary>
+    private static string FindPhrase(string normalizedInput)
+    {
+        if (SecretPhrases.ContainsKey(normalizedInput)) return normalizedInput;
+
+        return SecretPhrases.Keys.FirstOrDefault(phrase =>
+            phrase.Length >= MinLengthForTypingSlip && IsWithinOneSlip(normalizedInput, phrase));
+    }
+
+    /// <summary>
+    /// True if at most one character is wrong, missing or extra, or two neighbours are swapped.
+    /// </summary>
+    private static bool IsWithinOneSlip(string typed, string phrase)
+    {
+        // Skip what both share at the start and at the end, so only the difference remains
+        var shorter = Math.Min(typed.Length, phrase.Length);
+        var start = 0;
+        while (start < shorter && typed[start] == phrase[start]) start++;
+        var end = 0;
+        while (end < shorter - start && typed[typed.Length - 1 - end] == phrase[phrase.Length - 1 - end]) end++;
+
+        var typedRest = typed.Length - start - end;
+        var phraseRest = phrase.Length - start - end;
+        if (typedRest <= 1 && phraseRest <= 1) return true;
+
+        return typedRest == 2 && phraseRest == 2
+            && typed[start] == phrase[start + 1] && typed[start + 1] == phrase[start];
     }
 
     /// <summary>
